On the supplier prepay record, the meaning of the change type exists only as a numeric legend in a comment. Anyone filling or filtering by it has to repeat bare numbers from 0 to 4, and the compiler cannot help with a wrong one. The five kinds should be usable by name alongside the record, documented in one place, with the integer property and its stored values unchanged.

The ticketType property is a plain int, and its five meanings sit in one summary line: 0 充值, 1 提现, 2 消费, 3 赠送, 4 退款. That line is the only definition this entity gives, and it is prose. Code that needs one of these kinds probably writes the digit itself, perhaps with a comment repeating the label, so the same knowledge gets copied wherever a record is built or queried. There is no branching here to simplify; the duplication worth removing is the code table that the entity owns but offers only as text.

I want the table to be code and the property comment to point at it. A small static holder nested in the entity, with one int constant per kind, does that. Nesting keeps the names tied to this record, so they cannot be mistaken for the ticket types of some other table. The property comment then refers to the holder instead of repeating the list, which leaves one place to maintain if a kind is ever added.

The obvious alternative is an enum, either as the type of ticketType or next to it. Changing the property type would break any code that assigns or compares an int, and could alter how the value is serialized. Keeping the int and adding an enum beside it would need a cast at each use, including inside query expressions. Int constants fit the existing property directly, and the compiler folds them to the same literals. They do not stop someone assigning 7, but neither does the present int, and adding a range check would change behaviour that I mean to leave alone.

For example, a refund record today is written with ticketType = 4, and the reader has to look up the legend. With the constants it can be written as ticketType = TicketTypes.Refund, which is still 4 in the object and in the column. A recharge is 0 both ways. Zero is also the int default, so a record whose type was never set still reads as a recharge; the name makes that easier to notice but does not change it. Existing code that uses the digits keeps compiling and can move to the names gradually.

SqlSugar maps properties to columns, and a nested type holding constants is not a property, so the table mapping should gain nothing. One visible effect is that the tooltip on ticketType now shows a reference instead of the digits; if API documentation is generated from these comments, it is worth checking that the reference still reads well there. A test should pin the five constants to 0 through 4 in the legend's order, since saved rows depend on those numbers, and confirm that the entity's column list has no extra entry.

@@ -52,7 +52,7 @@
     public string supplierName { get; set; }
 
     /// <summary>
-    /// 变更类型 0 充值 1 提现 2 消费 3 赠送 4 退款
+    /// 变更类型，取值见 <see cref="TicketTypes"/>
     /// </summary>
     public int ticketType { get; set; }
 
@@ -140,4 +140,35 @@
     /// 修改时间
     /// </summary>
     public DateTime modifyDate { get; set; }
+
+    /// <summary>
+    /// 变更类型取值（与库中已存数据对应，不可改动）
+    /// </summary>
+    public static class TicketTypes
+    {
+        /// <summary>
+        /// 充值
+        /// </summary>
+        public const int Recharge = 0;
+
+        /// <summary>
+        /// 提现
+        /// </summary>
+        public const int Withdraw = 1;
+
+        /// <summary>
+        /// 消费
+        /// </summary>
+        public const int Consume = 2;
+
+        /// <summary>
+        /// 赠送
+        /// </summary>
+        public const int Gift = 3;
+
+        /// <summary>
+        /// 退款
+        /// </summary>
+        public const int Refund = 4;
+    }
 }
